Startup diagnostics never reach the debug console. Anything logged before the settings are loaded is silently thrown away, which includes everything logged while the journal loads. Anything logged after the settings load but before the console is allocated goes to a console that does not exist yet.

When debug output is enabled, early lines should appear in the console once it opens, in order and stamped with the time they were logged. When debug output is off, nothing should be printed. The early buffer should not grow without limit. Colour and text should also stay paired when several threads log at once.

Today `Write` does two things before printing. It returns at once when `Main.Settings` is null, and it only prints when `Main.Settings.DEBUG_OUTPUT_ENABLED` is true. The comment above the null check says messages logged while the journal loads at startup arrive before Settings is assigned, so they are dropped. That gap is deliberate, but it discards exactly the messages that explain what happened during startup, which is when a debug console is most useful.

There is a second, quieter gap. `Initialize` is the only place that calls `AllocConsole` and redirects `Console.Out` to an auto-flushing writer. Any call to `Write` after the settings exist but before `Initialize` runs passes both checks and calls `Console.WriteLine`. Since no console is allocated at that point, those lines go nowhere either. The real condition for "can this be shown" is whether `Initialize` has run, not whether Settings is non-null.

So I want messages held in memory until `Initialize` runs. If debug output turns out to be enabled, they are replayed into the fresh console. If it is disabled, they are discarded. Each held message keeps its capture time, so the printed `TimeOfDay` reflects when it was logged, not when the console opened.

One alternative the code suggests is to keep the null check and simply move the `Initialize` call earlier. That is not possible, because `Initialize` reads `Main.Settings.DEBUG_OUTPUT_ENABLED` and the header comment insists it runs after the settings are loaded. Another is to always allocate the console and decide later. That would flash a console window for users who have debug output off. Buffering keeps both of today's contracts: the console only appears when enabled, and it is only decided after settings load.

The buffer needs a bound, because if `Initialize` were never reached the list would otherwise grow with every log file modification. I cap it at `MaxPendingMessages` (256). When it is full, the oldest entry is removed and `droppedMessages` is incremented. During replay, a single warning line reports how many early messages were lost before the rest are printed. Dropping oldest rather than newest keeps the lines closest to the point where startup went wrong.

Threading matters now that shared state exists. Logging from the watcher probably happens on a file-system callback thread, while the window logs on the UI thread. The current code sets `Console.ForegroundColor` and then calls `WriteLine` as two separate steps, so two threads can already swap colours between lines. I put everything behind a single `consoleLock`. Buffering, the `initialized` flag, replay in `Initialize`, and the colour-plus-line pair in the new `WriteLine(DateTime, string, MessageTypes)` helper all run under it. Replay therefore cannot interleave with a live message arriving at the same moment. `DeInitialize` takes the same lock around `FreeConsole` so a line is never half-written while the console is released. The capture time is taken before the lock, so waiting for it does not skew timestamps.

`Initialize` sets `initialized` first, in both branches. When debug output is off, it clears the buffer and the drop count and returns, and later calls to `Write` simply fall through the enabled check as before. When debug output is on, it allocates and redirects the console exactly as now, then replays the buffer and clears it. After initialization I keep a null check on `Main.Settings` beside the enabled check, so a late reassignment cannot throw from inside logging. The colour mapping, including the default case sharing Normal's white, moves unchanged into the helper. The output format stays `"{time} >>> {msg}"`, and the public `DebugMessage` overloads keep their signatures, so every existing call still compiles. The comment on the null check is now false and is rewritten to describe buffering. I also need `System.Collections.Generic` for the list.

Here is an example. Suppose the journal load logs "Logfile Entry: 'abc'" at 10:00:01.2 while `Main.Settings` is still null, and debug output is enabled. Today that line is lost. With the change it is queued, `Initialize` opens the console, and "10:00:01.2… >>> Logfile Entry: 'abc'" prints in white ahead of the "Starting!" warning that Main logs right after `Initialize`. With debug output disabled, the same message is queued and then discarded by `Initialize`, so nothing prints, as today. If 300 messages arrive before initialization, the first 44 are dropped. The console then opens with a yellow "44 early message(s) were dropped before the console opened." followed by the remaining 256.

A test should pin down several things. Messages logged before `Initialize` with debug enabled appear afterwards, in order, with their original timestamps and colours. Nothing appears when debug is disabled, and the buffer is emptied in that case. The cap drops the oldest entries and reports the correct count. Messages logged after `Initialize` print immediately, as they do now.

@@ -4,6 +4,7 @@
  * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,20 @@
             Error
         }
 
+        private class PendingMessage
+        {
+            public DateTime Time;
+            public string Text;
+            public MessageTypes Type;
+        }
+
+        // Messages logged before Initialize has run are held here and written once the console exists.
+        private const int MaxPendingMessages = 256;
+        private static readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+        private static readonly object consoleLock = new object();
+        private static bool initialized = false;
+        private static int droppedMessages = 0;
+
         #region Starter & Disposal
 
         [DllImport("kernel32.dll")]
@@ -29,20 +44,42 @@
 
         public static void Initialize()
         {
-            if (!Main.Settings.DEBUG_OUTPUT_ENABLED)
-                return;
+            lock (consoleLock)
+            {
+                initialized = true;
 
-            AllocConsole();
+                if (!Main.Settings.DEBUG_OUTPUT_ENABLED)
+                {
+                    pendingMessages.Clear();
+                    droppedMessages = 0;
+                    return;
+                }
 
-            // After AllocConsole, standard output is reopened with AutoFlush turned on, so each
-            // line appears at once.
-            StreamWriter consoleStreamWriter = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
-            Console.SetOut(consoleStreamWriter);
+                AllocConsole();
+
+                // After AllocConsole, standard output is reopened with AutoFlush turned on, so each
+                // line appears at once.
+                StreamWriter consoleStreamWriter = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+                Console.SetOut(consoleStreamWriter);
+
+                // Replay everything logged before the console existed, stamped with the time it was logged.
+                if (droppedMessages > 0)
+                    WriteLine(pendingMessages.Count > 0 ? pendingMessages[0].Time : DateTime.Now, $"{droppedMessages} early message(s) were dropped before the console opened.", MessageTypes.Warning);
+
+                foreach (PendingMessage pending in pendingMessages)
+                    WriteLine(pending.Time, pending.Text, pending.Type);
+
+                pendingMessages.Clear();
+                droppedMessages = 0;
+            }
         }
 
         public static void DeInitialize()
         {
-            FreeConsole();
+            lock (consoleLock)
+            {
+                FreeConsole();
+            }
         }
 
         #endregion
@@ -51,25 +88,42 @@
 
         private static void Write(string _msg, MessageTypes _mt = MessageTypes.Normal)
         {
-            // Messages logged while the journal loads at startup arrive before Settings is
-            // assigned, so they are dropped here.
-            if (Main.Settings == null)
-                return;
+            DateTime time = DateTime.Now;
 
-            if (Main.Settings.DEBUG_OUTPUT_ENABLED)
+            lock (consoleLock)
             {
-                switch (_mt)
+                // Messages logged before Initialize has run (for instance while the journal loads at
+                // startup, before Settings is assigned) are kept and written once the console is open.
+                if (!initialized)
                 {
-                    // The default case shares Normal's white, so an out-of-range value still
-                    // prints.
-                    case MessageTypes.Normal: default: Console.ForegroundColor = ConsoleColor.White; break;
-                    case MessageTypes.Information: Console.ForegroundColor = ConsoleColor.Cyan; break;
-                    case MessageTypes.Warning: Console.ForegroundColor = ConsoleColor.Yellow; break;
-                    case MessageTypes.Error: Console.ForegroundColor = ConsoleColor.Red; break;
+                    if (pendingMessages.Count >= MaxPendingMessages)
+                    {
+                        pendingMessages.RemoveAt(0);
+                        droppedMessages++;
+                    }
+
+                    pendingMessages.Add(new PendingMessage { Time = time, Text = _msg, Type = _mt });
+                    return;
                 }
 
-                Console.WriteLine($"{DateTime.Now.TimeOfDay} >>> {_msg}");
+                if (Main.Settings != null && Main.Settings.DEBUG_OUTPUT_ENABLED)
+                    WriteLine(time, _msg, _mt);
             }
+        }
+
+        private static void WriteLine(DateTime _time, string _msg, MessageTypes _mt)
+        {
+            switch (_mt)
+            {
+                // The default case shares Normal's white, so an out-of-range value still
+                // prints.
+                case MessageTypes.Normal: default: Console.ForegroundColor = ConsoleColor.White; break;
+                case MessageTypes.Information: Console.ForegroundColor = ConsoleColor.Cyan; break;
+                case MessageTypes.Warning: Console.ForegroundColor = ConsoleColor.Yellow; break;
+                case MessageTypes.Error: Console.ForegroundColor = ConsoleColor.Red; break;
+            }
+
+            Console.WriteLine($"{_time.TimeOfDay} >>> {_msg}");
         }
 
         public static void DebugMessage(string _msg, MessageTypes _mt = MessageTypes.Normal)
